Saving and deleting a single role right each work out the role's remaining rights with their own copy of the same rule. If the copies drift apart, one operation could drop or keep the wrong rights. Have the rule stated once, with results unchanged.

Save and Delete on RoleResource both start by walking RoleResources and collecting every link whose RoleId matches this one and whose ResourceId differs. The loops are the same apart from the name of the list they fill. Save then adds itself and passes the list to SaveRoleResources, while Delete keeps the list as what should survive. The condition decides which rights a role retains, so a change made in only one loop would let the two operations disagree about the same role.

I want that selection in one private instance method, GetOtherLinks, which returns a new list. It has to be an instance method because it compares against this link's own RoleId and ResourceId. GetRoleResources looks like a candidate for reuse, but it takes a Role, and each caller would still have to filter out its own ResourceId, which leaves half of the duplication in place. Giving Save and Delete one shared body would also be wrong, since only Save puts this link back in.

Suppose role 2 holds resources 5 and 6. Saving (2, 6) builds a list of link 5 followed by this link, both with the present loop and with the shared method. Deleting (2, 6) leaves a list holding only link 5 either way. If role 2 holds only resource 6, deleting it gives an empty list, not null, as today. Cache order is kept because the walk itself is the same.

The list must stay separate from the cache, because Save adds to it, and Delete needs it collected before the role's cached links are cleared, so the call stays at the top of Delete. The explanation about replacing a link belongs to Save alone, so it moves there, while the shared method describes only the selection. A test should pin both operations on a role with two rights, plus deletion of a role's last right.

@@ -120,27 +120,31 @@
             RoleResources.RemoveAll(delegate(RoleResource x) { return x.RoleId == role.RoleId; });
         }
 
-        public override void Save()
+        /// <summary>
+        /// The cached links of this link's role, without any link with this ResourceId.
+        /// </summary>
+        private List<RoleResource> GetOtherLinks()
         {
             List<RoleResource> items = new List<RoleResource>();
             foreach (RoleResource rr in RoleResources)
             {
-                // Keeps the role's other links and leaves out any link with this ResourceId, so
-                // this link replaces it. Example: if role 2 holds resources 5 and 6, saving (2, 6)
-                // sends [link 5, this].
                 if (rr.RoleId == RoleId && rr.ResourceId != ResourceId) items.Add(rr);
             }
+            return items;
+        }
+
+        public override void Save()
+        {
+            // This link replaces any link with the same ResourceId. Example: if role 2 holds
+            // resources 5 and 6, saving (2, 6) sends [link 5, this].
+            List<RoleResource> items = GetOtherLinks();
             items.Add(this);
             SaveRoleResources(items);
         }
 
         public override void Delete()
         {
-            List<RoleResource> rest = new List<RoleResource>();
-            foreach (RoleResource rr in RoleResources)
-            {
-                if (rr.RoleId == RoleId && rr.ResourceId != ResourceId) rest.Add(rr);
-            }
+            List<RoleResource> rest = GetOtherLinks();
             // A Role carrying only the RoleId stands in for the owner; the cache filter in
             // DelRoleResources reads nothing else.
             Role role = new Role();
